The new-password step gives no feedback until the user presses the set-password button. Only then do they learn that the password is too short or that the two fields differ. The length message is also wrong: it asks for 7 or more characters, but six are accepted. A failure message stays on the label after the panel is reopened.

The step should check the two fields as the user types. The set button should be usable only when the password is long enough and both fields match. The label should state the real minimum, and each open should start with the label's normal text.

Today the password step does all of its checking inside SetNewPassword, and only after a click. The first check rejects anything where newPaswordSet.text.Length<6 and writes "Please use a password 7 or more characters long" in upper case to createNewPasswordLabel. The second check compares the two fields exactly and writes "Passwords need to match". Nothing listens to the two password fields. The set button is therefore always usable, and the user hears about a problem only after trying.

The message and the rule disagree. Length<6 lets a six-character password through, but the text asks for seven. If the password is "abcde" with a matching confirm, a click today shows "PLEASE USE A PASSWORD 7 OR MORE CHARACTERS LONG". If it is "abcdef" twice, the check passes and the reset request goes out, even though the user was told six is too short. I want one minimum used in both places, with the message built from it. The rule I keep is the one the code enforces, six characters, and not the one the text claims. Tightening the accepted length is not what this feature is about.

The token step already shows the pattern I want. ResetForEntry removes and re-adds the tokenInput onValueChanged listener on every open, and OnTokenUpdated keeps continueWithToken interactable only while the token is non-empty. I follow the same shape for the password fields. In ResetForEntry I remove all listeners from newPaswordSet and newPasswordSetConfirm, then add one handler to each. Without the removal, each reopen would stack another handler, which the existing comment there already warns about. The setNewPassword onClick stays wired once in Start; I only change its interactable state.

The new handler reads both fields instead of trusting its string argument, because a change to either field can make or break the match. The button is interactable only when the password length is at least the minimum and the two texts are equal. For the label I show the length message only once something has been typed and it is still short. I show the mismatch message only once the confirm field has text that differs. Otherwise the label goes back to its normal text. That way an empty form does not start out shouting errors.

The normal text is whatever the scene gives createNewPasswordLabel. There is no constant for it here, so I capture it the first time ResetForEntry runs. Nothing can have overwritten it before then, since only SetNewPassword and the new handler write to it, and both need the panel open. I capture it in ResetForEntry rather than Start because I am not sure Start always runs before the first OnOpen when a panel is shown. Capturing on first open avoids depending on that order. After capturing, ResetForEntry restores the label and disables setNewPassword. So a "SOMETHING HAS GONE WRONG" left from a previous attempt no longer survives a reopen.

One ordering detail matters. ResetForEntry blanks newPaswordSet and newPasswordSetConfirm in its chained assignment before it removes listeners. On a reopen that fires the previous open's handler, first with only the confirm field blanked and then with both fields empty. That is harmless: each call disables the button, and the last one sets the label to the saved default, which by then is no longer null. The explicit restore and disable come after the rewiring anyway, so the final state does not depend on that event.

SetNewPassword keeps its two checks. The button should now block both cases, but the checks also cover any path that triggers the click while the state is stale. They switch to the shared minimum and the shared messages, so the click and the live hint can never say different things. The comment above the length check stays true, since five characters is still rejected. I add a note that the button normally prevents reaching it.

There is one more path to cover. When the server refuses the reset, the user is sent back to the token step with pleaseCheckToken shown. The password fields keep their text and the label keeps the error. When they press Continue again, PassToken reveals the password panel. I re-run the password check there, so the label and button reflect the current fields instead of the old failure. A matching pair of valid length is offered again straight away with the normal label.

Here are the examples under the new rules. Typing "abcde" gives the label "PLEASE USE A PASSWORD 6 OR MORE CHARACTERS LONG" and a disabled button. Typing "abcdef" with an empty confirm gives the normal label and a disabled button. Adding "abcdeg" as the confirm gives "PASSWORDS NEED TO MATCH". Correcting it to "abcdef" enables the button and restores the label. The mismatch text is unchanged; only the length text changes, from 7 to 6, so it matches what was always accepted.

A test should pin down several cases. The button is disabled after OnOpen, stays disabled at five characters, and enables at six only when the confirm is equal. A second open resets the label to its scene text after a failure. Reopening does not fire the handler twice per keystroke. The success path is unchanged: it still copies the email and password into mainLogin and mainPassword before ClosePanel.

@@ -28,6 +28,12 @@
     
     // The token is checked by the reset function with the new password, never here.
     bool tokenMatches => currentPlatform.tokenInput.text.Length > 0;
+    // Shortest new password accepted, used by both the live check and the submit check.
+    const int minPasswordLength = 6;
+    string passwordLengthMessage => ("Please use a password " + minPasswordLength + " or more characters long").ToUpper();
+    string passwordMismatchMessage => "Passwords need to match".ToUpper();
+    // The label text the scene starts with, restored on every open.
+    string defaultPasswordLabel;
     [System.Serializable]
     public class ResetPasswordElements : PlatformFunctionShare
     {
@@ -76,6 +82,19 @@
         currentPlatform.pleaseCheckToken.alpha = 0;
         currentPlatform.continueWithToken.interactable = false;
         currentPlatform.tokenInput.onValueChanged.AddListener((string e)=>{OnTokenUpdated(e);});
+        // The password fields are rewired the same way, so the set button and the label follow
+        // what is typed.
+        currentPlatform.newPaswordSet.onValueChanged.RemoveAllListeners();
+        currentPlatform.newPasswordSetConfirm.onValueChanged.RemoveAllListeners();
+        currentPlatform.newPaswordSet.onValueChanged.AddListener(OnNewPasswordUpdated);
+        currentPlatform.newPasswordSetConfirm.onValueChanged.AddListener(OnNewPasswordUpdated);
+        // Captured on the first open, before any message has replaced it.
+        if(defaultPasswordLabel == null)
+        {
+            defaultPasswordLabel = currentPlatform.createNewPasswordLabel.text;
+        }
+        currentPlatform.createNewPasswordLabel.text = defaultPasswordLabel;
+        currentPlatform.setNewPassword.interactable = false;
     }
     public override void OnOpen()
     {
@@ -104,6 +123,8 @@
             Util.EnableCanvasGroup(currentPlatform.panelSendToken,false);
             Util.EnableCanvasGroup(currentPlatform.panelResetPassword,true);
             currentPlatform.emailAddressConfirm.text = currentPlatform.emailAddress.text;
+            // Fields kept from a refused attempt are checked again, replacing any old error.
+            OnNewPasswordUpdated(currentPlatform.newPaswordSet.text);
         } 
         else
         {
@@ -113,16 +134,16 @@
     async void SetNewPassword()
     {
         // Fewer than six characters is rejected; for example, a five-character password stops here
-        // with the label message.
-        if(currentPlatform.newPaswordSet.text.Length<6)
-        {
-            currentPlatform.createNewPasswordLabel.text ="Please use a password 7 or more characters long".ToUpper(); 
+        // with the label message. The set button is normally disabled in that case already.
+        if(currentPlatform.newPaswordSet.text.Length<minPasswordLength)
+        {
+            currentPlatform.createNewPasswordLabel.text = passwordLengthMessage; 
             return;
         }
         // The comparison is exact, so case or spacing differences count as a mismatch.
         if(currentPlatform.newPaswordSet.text != currentPlatform.newPasswordSetConfirm.text)
         {
-            currentPlatform.createNewPasswordLabel.text ="Passwords need to match".ToUpper();
+            currentPlatform.createNewPasswordLabel.text = passwordMismatchMessage;
             return;
         }
        var result = await 
@@ -155,4 +176,25 @@
         currentPlatform.pleaseCheckToken.alpha = 0;
         currentPlatform.continueWithToken.interactable = s.Length>0;
     }
+    void OnNewPasswordUpdated(string s)
+    {
+        // Both fields are read, since a change to either one can settle or break the match.
+        string password = currentPlatform.newPaswordSet.text;
+        string confirm = currentPlatform.newPasswordSetConfirm.text;
+        bool longEnough = password.Length >= minPasswordLength;
+        bool matching = password == confirm;
+        currentPlatform.setNewPassword.interactable = longEnough && matching;
+        if(password.Length > 0 && !longEnough)
+        {
+            currentPlatform.createNewPasswordLabel.text = passwordLengthMessage;
+        }
+        else if(confirm.Length > 0 && !matching)
+        {
+            currentPlatform.createNewPasswordLabel.text = passwordMismatchMessage;
+        }
+        else
+        {
+            currentPlatform.createNewPasswordLabel.text = defaultPasswordLabel;
+        }
+    }
 }
